FindByGroupAndProcess gives wrong answers once a tracked WGWPX has had its work group or work process reference changed but not yet saved. Looking up the new pair misses the record, while looking up the old pair still returns it, even though it no longer belongs there. A caller can therefore take a link for missing, or go on working with the wrong one. The lookup should respect unsaved reference changes in the context for both pairs. Pending additions and pending deletions should keep working as they do, and records without pending changes should still be looked up in the database.

FindByGroupAndProcess works in two steps. It first scans the ObjectStateManager for WGWPX entries that are Added or Deleted and compares their current references with the requested pair. If nothing matches, it asks the database with FirstOrDefault on the same two columns. The comment above the loop admits the gap: a Modified record is reached only through the query, and the query compares stored values, so changes made in memory are ignored.

Take a record stored with group G1 and process P1, whose WWX_WorkGroup_REF is set to G2 in the context without saving. A lookup for (G2, P1) passes over it in the scan because its state is Modified, and the query finds no stored row for G2, so the result is null. A lookup for (G1, P1) also finds nothing in the scan, but the stored row still matches. With the default merge behaviour, Entity Framework then hands back the tracked instance, whose group is already G2. The caller asked for G1 and receives a record that says G2.

The first half of the fix is to include Modified entries in the scan, so that (G2, P1) returns the tracked record. I leave Unchanged entries out on purpose. Their pair has no pending change, so the query is still the right place to find them, and a row that someone else has meanwhile deleted from the database is still reported as missing. Scanning every tracked entry would be simpler, but it would change that answer for records that nobody has touched in this context.

The second half concerns the query result. Each row that matches by stored values has to be checked against what the context knows about it. If its current references differ from the requested pair and its state is Modified or Deleted, it has been moved away and must not be returned. In the example, (G1, P1) then gives null. I apply this check while going through the matching rows instead of testing only the first one, because a second stored row with the same pair may still be valid and should be found behind the moved one. The cost is that the query no longer limits itself to one row, but the number of rows for one pair is probably very small.

The same check covers a record that was moved from G1 to G2 and then deleted before saving. Today the scan does not match it for G1, because its current group is G2, and the query then returns an instance that is marked for deletion. With the check, its state is Deleted and its group differs, so it is skipped.

Scanning Modified entries also makes the treatment of deletions more important. One record for a pair can be deleted while another is repointed to that same pair, so both a deleted and a live match may exist. The present loop returns null as soon as it meets a deleted match, which makes the answer depend on the order of the entries. I prefer not to rely on that order, so the loop remembers the deletion and lets any live match win. Only if there is none does the method return null without querying, which preserves the rule that a pending deletion hides the pair.

An Unchanged record whose stored reference was altered by another context is a separate matter. The query may return the tracked instance with older references in it, and that already happens today. I keep that result by restricting the check to Modified and Deleted states. The signature stays as it is, and the database wrapper that passes the result into a new WgWpX already has to cope with null.

Tests should repoint a saved record and look up both pairs before saving, then repeat the old-pair lookup with a second stored row present. They should also cover move followed by delete, and delete combined with a live record for the same pair. The scan relies on the state being Modified once a reference is set; the entities probably report such changes immediately, but that still has to be checked.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Find an object by its workgroup and process
         /// Looks into the objectstate of the object first and if not found then searches the database
+        /// Unsaved changes to the references count: a record is found by its new pair and no longer
+        /// by the pair that is still stored
         /// </summary>
         /// <param name="ent">ENTITIES</param>
         /// <param name="workGroup">The workgroup that the process belongs to</param>
@@ -67,24 +69,49 @@
         /// <returns>The found object or NULL</returns>
         public static WGWPX FindByGroupAndProcess(WCMETAEntities ent, Guid workGroup, Guid workProc)
         {
-            // Unlike the other lookups here, only Added and Deleted entries are scanned. A pair
-            // added in this context is found before saving. An Unchanged or Modified pair is found
-            // only by the database query, which compares stored values, so in-memory changes to
-            // its references are not seen.
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(WGWPX))))
+            // Only entries with pending changes are scanned. A pair that was added or repointed in
+            // this context is found before saving. An Unchanged pair is found by the database
+            // query, which compares stored values.
+            var pendingDeletion = false;
+
+            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(WGWPX))))
             {
                 var e = (WGWPX)entry.Entity;
 
                 if (e.WWX_WorkGroup_REF == workGroup && e.WWX_WorkProc_REF == workProc)
                 {
-                    // A pending deletion hides the pair, even though the row stays in the database
-                    // until the context is saved.
-                    if (entry.State == EntityState.Deleted) return null;
-                    return e;
+                    // A live record wins over a deleted one with the same pair, whatever the order
+                    // of the entries.
+                    if (entry.State != EntityState.Deleted) return e;
+                    pendingDeletion = true;
                 }
             }
 
-            return ent.WGWPX.FirstOrDefault(r => r.WWX_WorkGroup_REF == workGroup && r.WWX_WorkProc_REF == workProc);
+            // A pending deletion hides the pair, even though the row stays in the database until
+            // the context is saved.
+            if (pendingDeletion) return null;
+
+            // The stored pair may be outdated for a tracked record, so moved records are skipped.
+            return ent.WGWPX.Where(r => r.WWX_WorkGroup_REF == workGroup && r.WWX_WorkProc_REF == workProc)
+                .AsEnumerable()
+                .FirstOrDefault(r => !IsMovedAway(ent, r, workGroup, workProc));
+        }
+
+        /// <summary>
+        /// Checks if a record that is stored with a pair has left that pair by an unsaved change
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <param name="obj">The record that the database returned for the pair</param>
+        /// <param name="workGroup">The workgroup of the pair</param>
+        /// <param name="workProc">The process of the pair</param>
+        /// <returns>True if the record has pending changes and other references than the pair</returns>
+        private static bool IsMovedAway(WCMETAEntities ent, WGWPX obj, Guid workGroup, Guid workProc)
+        {
+            if (obj.WWX_WorkGroup_REF == workGroup && obj.WWX_WorkProc_REF == workProc) return false;
+
+            ObjectStateEntry entry;
+            return ent.ObjectStateManager.TryGetObjectStateEntry(obj, out entry)
+                && (entry.State == EntityState.Modified || entry.State == EntityState.Deleted);
         }
 
         /// <summary>
